ComparisonOperator gives each condition a value and an operator text, but nothing beside it says how a condition is evaluated. Every caller has to decide alone what a missing value means, whether case matters and which operators suit numbers.

Let callers evaluate any operator against numbers or text, and ask whether it needs an operand or applies to numbers. Text ignores case. A missing value satisfies only NotPresent, and a condition lacking its operand never holds. Text-only operators used on numbers are refused with an exception. Values and operator texts stay unchanged, and the enum's comments should be accurate.

ComparisonOperator is a list of names, numbers and Description texts. It tells a screen that Greater is written as ">" and that Present is written as "PRESENT", but it does not say when such a condition is true. The comment above Contains says that the alert screen offers the text conditions beside the others, so the operator is chosen by a user and has to be applied to some value later. The rule for applying it belongs next to the operator.

The missing rule matters because the obvious C# translation is wrong in some cases. Take NotEqual with a price that has not arrived yet and is held as double.NaN, compared with 100. A caller who writes value != operand gets true, because NaN is unequal to everything, and a condition on a price that does not exist is satisfied. The enum already has NotPresent for that situation, so NotEqual should not report it as well.

I therefore want one rule for missing values: NaN, null text or empty text satisfies NotPresent and no other operator. NotEqual and NotContains are the two where this is a real decision, because their plain negation would be true. With the new code, NotEqual.Holds(double.NaN, 100) returns false, while NotPresent.Holds(double.NaN) returns true. NotEqual.Holds(101, 100) still returns true, as anyone would expect.

The operand needs a matching rule. In .NET, every string contains the empty string and starts with it, so a CONTAINS condition whose operand was left blank would hold for every non-empty value. I treat a missing operand as a condition that never holds, and that includes the negative operators. A half-filled condition then stays quiet instead of always being true, and the caller does not need a special case for it.

Operators differ in how many operands they take. Present and NotPresent take none, In takes several, and the rest take one. A params array covers all three shapes with one method name, so Present.Holds(price), Greater.Holds(price, 100) and In.Holds(price, 1, 2, 3) all read naturally. Only In looks past the first operand. I state that in the class comment, because a second operand given to Equal is silently ignored.

I considered having only a text method that tries to parse both sides as numbers. That would hide a decision the caller is better placed to make, since a code made of digits is not a quantity, and it would also bring culture into the parsing. Two overloads, one for double and one for string, keep the choice visible in the type of the argument. Both use the same ordering step for the six operators from Equal to LessOrEqual, so their meaning cannot drift apart.

The difference between the overloads is easy to see with 10 and 9. Less.Holds(10, 9) compares numbers and returns false. Less.Holds("10", "9") compares characters, and since '1' sorts before '9' it returns true. That is correct for text but surprising for a quantity that happens to be stored as a string, so I put the example in the comment above Greater, where somebody choosing an ordering operator will read it.

Text comparison ignores case and is ordinal. The operand is typed by a person, and "abc" should find "ABC". A culture-sensitive comparison could give different results on two machines, which is a bad property for a trading condition. I use IndexOf with a StringComparison for Contains, because the Contains overload that accepts one does not exist on the older .NET Framework, and I do not want this enum to decide the target framework.

Contains, NotContains, Start and End have no sensible meaning on a double. Returning false there would give a condition that can never hold and never says why. Formatting the number first would make the result depend on decimal places. I prefer an ArgumentException, together with AppliesToNumbers so that a screen can leave those four out for a numeric field before anything is evaluated. NeedsOperand serves the same kind of caller, who can hide the operand box for Present and NotPresent.

Another approach would be to mark each enum member with a custom attribute, in the same way that Description holds the text. That would put the classification beside each name, but it would need reflection every time a condition is evaluated, and the evaluation itself would still need a switch. Plain extension methods are shorter and change nothing about the enum's metadata. Any code that reads the Description attributes, which there probably is, gets the same texts as before.

Numbers are compared exactly, with no tolerance. A tolerance would have to depend on the instrument's price step, and an operator knows nothing about instruments. This means that Equal.Holds(0.1 + 0.2, 0.3) is false in double arithmetic, so a caller comparing computed prices should round them first. I say this on the number overload instead of picking an arbitrary epsilon. Because NaN is excluded before the comparison, CompareTo orders all remaining values as the usual operators do.

A number that is not a declared operator, such as 13 cast to the enum, should not quietly become false once there is something to compare. The shared ordering switch throws ArgumentOutOfRangeException in its default branch, so a future operator that nobody has implemented fails on its first real comparison. With a missing value or operand the method has already returned false by then, which I accept because no result depends on the operator at that point.

The enum's summary also needs correcting. It says that the values 0 to 9 are explicit, which suggests that the later ones are not, yet Start, End and In are assigned 10, 11 and 12. Since the numbers may well be saved with users' alerts, a reader should not think that the last three can move. The new summary says that every value is explicit and points to the evaluation. No member, number or text changes.

Tests should pin down the decisions more than the arithmetic: NaN, null and empty text against NotEqual, NotContains and NotPresent; a missing operand for each operator that needs one; In with a match in the last position and with no operands; "10" against "9" in both overloads; differing case for Contains, Start and End; and the exception for Contains on a number. It still has to be checked whether the alert code evaluates these operators itself. If it does, its results should be compared with these rules before it is moved over, which is a separate step.

@@ -30,7 +30,8 @@
 	public delegate void PaperHandler(Position paper);
 
 	/// <summary>
-	/// Each Description carries the operator text. Values 0 to 9 are explicit.
+	/// Each Description carries the operator text, and every value is explicit.
+	/// ComparisonOperatorExtensions.Holds evaluates a condition built from an operator.
 	/// </summary>
 	public enum ComparisonOperator
 	{
@@ -38,10 +39,13 @@
 		Equal = 0,
 		[Description("!=")]
 		NotEqual = 1,
+		// Present and NotPresent take no operand: they test whether there is a value at all.
 		[Description("PRESENT")]
 		Present = 2,
 		[Description("NOT PRESENT")]
 		NotPresent = 3,
+		// Numbers are ordered by size, text character by character: 10 is greater than 9, but
+		// the text "10" is less than the text "9".
 		[Description(">")]
 		Greater = 4,
 		[Description(">=")]
@@ -51,6 +55,7 @@
 		[Description("<=")]
 		LessOrEqual = 7,
 		// Text conditions (the alert screen offers them beside the others).
+		// Contains to End ignore case and do not apply to numbers.
 		[Description("CONTAINS")]
 		Contains = 8,
 		[Description("NOT CONTAINS")]
@@ -59,8 +64,110 @@
 		Start = 10,
 		[Description("ENDS WITH")]
 		End = 11,
+		// Equal to any one of several operands, numbers or text.
 		[Description("IN")]
 		In = 12
+	}
+
+	/// <summary>
+	/// Evaluates conditions built from a ComparisonOperator. A missing value (NaN, or null or
+	/// empty text) satisfies NotPresent and nothing else. A condition that needs an operand and
+	/// has none never holds, NotEqual and NotContains included. Only In reads more than the
+	/// first operand.
+	/// </summary>
+	public static class ComparisonOperatorExtensions
+	{
+		public static bool NeedsOperand(this ComparisonOperator op)
+		{
+			return op != ComparisonOperator.Present && op != ComparisonOperator.NotPresent;
+		}
+
+		public static bool AppliesToNumbers(this ComparisonOperator op)
+		{
+			return op != ComparisonOperator.Contains && op != ComparisonOperator.NotContains
+				&& op != ComparisonOperator.Start && op != ComparisonOperator.End;
+		}
+
+		/// <summary>
+		/// Compares exactly, so computed prices should be rounded first. Throws for an operator
+		/// that does not apply to numbers.
+		/// </summary>
+		public static bool Holds(this ComparisonOperator op, double value, params double[] operands)
+		{
+			if (!op.NeedsOperand())
+			{
+				return double.IsNaN(value) == (op == ComparisonOperator.NotPresent);
+			}
+			if (!op.AppliesToNumbers())
+			{
+				throw new ArgumentException("The operator applies to text only.", nameof(op));
+			}
+			if (double.IsNaN(value) || operands.Length == 0)
+			{
+				return false;
+			}
+			if (op == ComparisonOperator.In)
+			{
+				return Array.Exists(operands, item => item == value);
+			}
+			return !double.IsNaN(operands[0]) && HoldsForOrder(op, value.CompareTo(operands[0]));
+		}
+
+		public static bool Holds(this ComparisonOperator op, string value, params string[] operands)
+		{
+			if (!op.NeedsOperand())
+			{
+				return string.IsNullOrEmpty(value) == (op == ComparisonOperator.NotPresent);
+			}
+			if (string.IsNullOrEmpty(value) || operands.Length == 0)
+			{
+				return false;
+			}
+			if (op == ComparisonOperator.In)
+			{
+				return Array.Exists(operands, item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+			}
+			string operand = operands[0];
+			if (string.IsNullOrEmpty(operand))
+			{
+				return false;
+			}
+			switch (op)
+			{
+				case ComparisonOperator.Contains:
+					return value.IndexOf(operand, StringComparison.OrdinalIgnoreCase) >= 0;
+				case ComparisonOperator.NotContains:
+					return value.IndexOf(operand, StringComparison.OrdinalIgnoreCase) < 0;
+				case ComparisonOperator.Start:
+					return value.StartsWith(operand, StringComparison.OrdinalIgnoreCase);
+				case ComparisonOperator.End:
+					return value.EndsWith(operand, StringComparison.OrdinalIgnoreCase);
+				default:
+					return HoldsForOrder(op, string.Compare(value, operand, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		// order is negative, zero or positive, as CompareTo returns it for value and operand.
+		private static bool HoldsForOrder(ComparisonOperator op, int order)
+		{
+			switch (op)
+			{
+				case ComparisonOperator.Equal:
+					return order == 0;
+				case ComparisonOperator.NotEqual:
+					return order != 0;
+				case ComparisonOperator.Greater:
+					return order > 0;
+				case ComparisonOperator.GreaterOrEqual:
+					return order >= 0;
+				case ComparisonOperator.Less:
+					return order < 0;
+				case ComparisonOperator.LessOrEqual:
+					return order <= 0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(op));
+			}
+		}
 	}
 
 	public delegate void PaperQuoteHandler(Position paper, bool byQuote);
